A customer log entry can only be turned into its protobuf form when its date happens to be marked as UTC. If Date holds a local time, or a time with no kind at all, ToProto throws an ArgumentException and the whole entry is lost to the client, even though everything in it is sound. Converting an entry should succeed for any kind of date and carry the right moment: local times converted to UTC, times without a kind read as UTC. Entries already in UTC must come out as now, and Date itself must keep whatever was assigned.

ToProto passes the Date property straight into Timestamp.FromDateTime. That library method checks the kind of the DateTime and throws an ArgumentException for anything other than DateTimeKind.Utc. The property is an ordinary DateTime with a public setter, so nothing stops a caller from assigning DateTime.Now or a parsed value. The summary above Date even states that only UTC values are accepted, but that is a remark and not something the type enforces.

The default comes from StaticLib.UtcDateManager.Default, which by its name is probably UTC, so an entry that never has its date set likely converts without trouble. The failure appears when somebody supplies a date. It also appears late: the assignment succeeds, and the exception comes out of the mapping, away from the code that chose the value. Because the date sits in the same object initializer as the ids, the message and the linked customer, one unsuitable kind means no proto at all.

The two failing kinds need different treatment. A Local value knows how it relates to UTC, so ToUniversalTime gives the correct instant. An Unspecified value carries no such knowledge, and ToUniversalTime would assume it is local and shift it by the offset of whatever machine runs the code. Here the default is taken from a UTC date manager and the wire format is UTC, so the sensible reading of a bare value is that it is UTC already and has merely lost its marker. DateTime.SpecifyKind restores the marker without moving the clock reading. That is a decision and not a certainty, so I want it written down next to the property as well as next to the conversion.

Take 10 May 2024, 14:30 on a machine two hours ahead of UTC. With kind Local, the present line throws; afterwards the Timestamp stands for 12:30 UTC. With kind Unspecified, the present line throws as well; afterwards the Timestamp stands for 14:30 UTC on every machine, whatever its time zone. With kind Utc, both give 14:30 UTC, since that value goes through untouched.

I considered normalizing in the setter of Date, so that the property could never hold anything but UTC. That would alter what readers of the property see. I know that MapCustomerLog formats log.Date with the "g" pattern for display and separately calls ToUniversalTime on it for the ISO field, so a Local value would suddenly display as a different clock time. Keeping the conversion inside ToProto repairs exactly the path that fails and leaves the property holding what it was given.

One consequence deserves attention. Since MapCustomerLog uses ToUniversalTime directly, a log with an Unspecified date handed to it without going through the proto is still read as local time there, which differs from the reading chosen here. The logs I know the service to produce come from FromProto, which probably gets its date from Timestamp.ToDateTime and therefore holds UTC, so the two should not meet in practice. That origin still has to be checked before anyone relies on it.

The conversion belongs in a small private static helper beside ToProto. The three cases and the reason for the last one need more room than an object initializer offers, and being private it adds nothing to the surface that other code uses. The message layout is unaffected, because the field is still the same Timestamp. Both comments that describe the date have to follow: the summary on Date should no longer warn that only UTC is accepted, and the file header should say that the Timestamp is in UTC whatever the entry holds.

Tests should cover each kind through ToProto. For Utc, the Timestamp equals the one FromDateTime gives for the same value. For Local, it equals the Timestamp of the value after ToUniversalTime, which holds in any time zone the test happens to run in. For Unspecified, it equals the Timestamp of the same ticks marked as UTC; this case only distinguishes the right reading from the wrong one on a machine whose offset is not zero. A last check should confirm that Date has the same ticks and kind after ToProto as before.

@@ -1,8 +1,9 @@
 /*
  * Records one entry in a customer's activity log: a message of up to 500 characters, attached file
  * ids, a system flag and optional typed metadata. ToProto and FromProto map it to CustomerLogClass
- * and back. Guids become strings and are parsed back, the date becomes a protobuf Timestamp, and
- * the metadata becomes a CustomerLogMetadataClass whose ObjectId carries Object.
+ * and back. Guids become strings and are parsed back, the date becomes a protobuf Timestamp in UTC
+ * whatever kind of DateTime the entry holds, and the metadata becomes a CustomerLogMetadataClass
+ * whose ObjectId carries Object.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -23,8 +24,9 @@
     [MaxLength(500)]
     public required string Message { get; set; }
     /// <summary>
-    /// Defaults to StaticLib.UtcDateManager.Default, and Timestamp.FromDateTime in ToProto accepts
-    /// only UTC values.
+    /// Defaults to StaticLib.UtcDateManager.Default. The value is kept exactly as it was assigned,
+    /// its kind included. ToProto sends it as UTC: a local time is converted, and a time without a
+    /// kind is taken to be UTC already.
     /// </summary>
     public DateTime Date { get; set; } = StaticLib.UtcDateManager.Default;
     public bool IsSystem { get; set; } = false;
@@ -44,7 +46,7 @@
             CustomerId = CustomerId.ToString(),
             LinkedCustomer = Customer?.ToProto(),
             Message = Message,
-            Date = Google.Protobuf.WellKnownTypes.Timestamp.FromDateTime(Date),
+            Date = Google.Protobuf.WellKnownTypes.Timestamp.FromDateTime(ToUtc(Date)),
             IsSystem = IsSystem,
         };
         // File ids go out as strings, and FromProto parses each one back with Guid.Parse, which
@@ -58,6 +60,27 @@
                 ObjectId = Metadata.Object
             };
         return proto;
+    }
+
+    /// <summary>
+    /// Gives the UTC form of a log date, because Timestamp.FromDateTime throws for any other kind.
+    /// </summary>
+    private static DateTime ToUtc(DateTime date)
+    {
+        switch (date.Kind)
+        {
+            case DateTimeKind.Utc:
+                return date;
+
+            case DateTimeKind.Local:
+                return date.ToUniversalTime();
+
+            default:
+                // ToUniversalTime would treat a date without a kind as local and shift it by the
+                // offset of the current machine. Log dates are meant to be UTC, so only the
+                // missing marker is restored and the clock reading stays.
+                return DateTime.SpecifyKind(date, DateTimeKind.Utc);
+        }
     }
 
     public static CustomerLog FromProto(CustomerLogClass proto)
